Ringing up the same product several times gives an order one row per add, even when the lines are alike in every respect. Two identical coffees show as two lines of quantity 1, which makes long orders hard to read and quantities awkward to edit. We want an order to be able to keep such repeats on one line with the quantities summed, on request only. Lines that differ in price, options, comment, user, state or menu must stay apart, as must returns and rows already saved. Screens that address lines by position must be able to find the returned line.

The core add finishes by calling Rows.Add on Tables[0] and returning the row it has just built. It never looks at the rows that are already there, so two calls with the same product, choices and options always leave two rows. Nothing is miscalculated that way, but the cashier ends up with repeated lines and has to change quantities in several places.

I want this to be something the order is told to do. Callers today can rely on each add appending a row, and some of them probably depend on the last position being the line just added. So the switch starts as false, and while it is false add runs straight to Rows.Add as it does now. It sits beside setAddingQuantity, because both are per-order settings that influence later adds.

The natural place for the check is the end of add, once the new row is fully populated. Checking earlier, from the arguments alone, would mean repeating whatever add derives from them: price, name, order state, menu name. With the finished but still detached row in hand, I can compare stored values with stored values, and no second version of those rules appears.

For the comparison I prefer going over all the columns and naming the exceptions to listing the columns that matter. Id, Date, ReadyDate and Quantity are expected to differ between two otherwise equal lines, so they are skipped. Everything else has to be equal. If somebody adds a column to the table later, lines that differ in it stay apart without anyone remembering this code, and an unwanted extra row is a far milder mistake than an unwanted merge.

That strictness also deals with lines that have been changed since they were added. If a cashier lowers the price of the first coffee, its Price no longer equals the freshly computed one, so the next coffee gets a row of its own. The same holds for a line flagged as cancelling, a changed order state, another user name or another comment. Empty cells compare as equal to each other, because both sides return the same DBNull value.

Options need one relaxation. They are stored as a single pipe-separated string in the order in which they were picked, so a plain text comparison would keep "a| b" and "b| a" apart although the customer gets the same thing. I parse both through StringToOptions, sort them ordinally and compare the sequences. Duplicates still count: "a| a" is not the same as "a". The surviving row keeps its own option text.

Take a product that prices at 50 with an adding quantity of 1, added twice. At present the table holds two rows, each with Quantity 1 and Price 50. With the switch on, the second call finds the first row, raises its Quantity to 2 and returns that row, so there is one row at Price 50. Price times quantity comes to 100 either way, so the amount due for these lines does not move.

Now take options "a| b" on the first call and "b| a" on the second, all else equal. The present code leaves two rows; the new code leaves one, with Quantity 2 and Options still "a| b". If the second call carries only "a", the sequences differ in length and a second row is appended, even if the price happens to be identical.

Quantities deserve care. A negative quantity may well stand for a return, and folding a -1 into a 1 would leave a line of zero and hide both events. Both quantities therefore have to be above zero before two rows count as the same line. The sum goes through setQuantity, which rounds to four decimals, so 0.33333 added twice becomes 0.6667 on the merged line. That matches how every quantity set through that method is stored.

Only rows whose RowState is Added are candidates. A row loaded from storage is normally Unchanged or Modified, and raising its quantity could alter something already sent to the kitchen or written to the database. A row marked as Deleted would throw when its values are read, and the same test keeps it out. A set filled in memory without accepting its changes still has Added rows, and those can take part, subject to the column comparison.

The returned row changes meaning slightly. A caller that calls setPrice or setQuantity on the result now acts on the whole merged line, so the comment on add has to say so. Code that works by position cannot assume the result is last either, because the matching row may sit anywhere. I add a small lookup from row to position next to the quantity methods; it gives -1 for a row that does not belong to the order.

I considered a separate pass that collapses duplicates just before display or saving. It would have to choose which of several dates and rows survive, and any row reference a screen already holds could go stale. Merging at the moment of adding avoids both, because the discarded row is never attached. The detached row has probably already drawn an auto-increment Id, so numbers may have gaps, which I consider harmless.

Turning the switch on does not touch rows already present. If two equal rows exist from before, the next equal add raises the earlier one and leaves the other alone. Clear replaces only the row data, so the switch survives it just like the adding quantity does, and the comment there has to list it. The summary at the top of the file, which promises one row per line added, needs the same adjustment.

A test should first pin the default: two equal adds give two rows. With the switch on, two equal adds should give one row with the summed quantity, and the returned object should be the row already in the table. Further cases are options in a different order, a different comment, a price changed in between, a negative adding quantity, and a row on which AcceptChanges has been called; all but the first of these must end with two rows. One last check adds product A, then B, then A again and expects the position lookup to return 0.

@@ -1,6 +1,7 @@
 /*
  * Builds and edits an in-memory order as a single DataTable named "Order" inside a DataSet, with
- * one row per product line added. Callers first set per-order context with the setters: price
+ * one row per product line added, or one row per distinct line while merging of same lines is
+ * switched on. Callers first set per-order context with the setters: price
  * context, table number, adding quantity and predefined user name. They then call an add overload,
  * which resolves the Product when given an id, prices it through getPrice and fills every column
  * with a value or a default. Options travel as one pipe-separated string that OptionsToString and
@@ -118,7 +119,9 @@
 
         /// <summary>
         /// Core add: builds a complete row, appends it to Tables[0] and returns it so the caller
-        /// can adjust it further through setQuantity or setPrice.
+        /// can adjust it further through setQuantity or setPrice. While same lines are merged, an
+        /// equal row already in the order takes the quantity and is returned instead, so such an
+        /// adjustment then applies to the whole merged line.
         /// </summary>
         internal DataRow add(int menuId, int menuSiraNo, Product u, int choice1Id, int choice2Id, string[] options, CustomProductInfo customProductInfo, int reservationId, String tag = "", string comment = "", bool zayi=false, bool ikram = false)
         {
@@ -196,6 +199,18 @@
 
             newRow["AktarimDurumu"] = 0;
 
+            // The comparison needs the finished row, so it comes last; a merged newRow is simply
+            // never attached to the table.
+            if (mergeSameLines)
+            {
+                DataRow sameRow = findSameLine(newRow);
+                if (sameRow != null)
+                {
+                    increaseQuantity(addingQuantity, sameRow);
+                    return sameRow;
+                }
+            }
+
             m_data.Tables[0].Rows.Add(newRow);
             return newRow;
         }
@@ -206,6 +221,62 @@
         internal void setPriceContext(ProductTemplatesModelPriceListHolder.PriceContext priceContext)
         {
             pcx = priceContext;
+        }
+
+        /// <summary>
+        /// Finds the first row of the order that newRow would only repeat, or null when there is
+        /// none. Only rows in the Added state are candidates, so loaded rows never grow and rows
+        /// marked as Deleted are never read.
+        /// </summary>
+        private DataRow findSameLine(DataRow newRow)
+        {
+            foreach (DataRow row in m_data.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Added && isSameLine(row, newRow))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares every column except those in mergeIgnoredColumns, so a line whose price,
+        /// comment or state was changed after it was added no longer equals a fresh one.
+        /// </summary>
+        private static bool isSameLine(DataRow row, DataRow newRow)
+        {
+            // A negative line must stay visible instead of cancelling out a positive one.
+            if (DataService.getDecimal(row["Quantity"], 0) <= 0 || DataService.getDecimal(newRow["Quantity"], 0) <= 0)
+                return false;
+
+            foreach (DataColumn column in newRow.Table.Columns)
+            {
+                if (Array.IndexOf(mergeIgnoredColumns, column.ColumnName) >= 0)
+                    continue;
+
+                if (column.ColumnName == "Options")
+                {
+                    if (!isSameOptions(DataService.getString(row[column]), DataService.getString(newRow[column])))
+                        return false;
+                }
+                else if (!object.Equals(row[column], newRow[column]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two option strings without regard to the order in which the options were
+        /// picked, so "a| b" equals "b| a" but "a| a" does not equal "a".
+        /// </summary>
+        private static bool isSameOptions(string first, string second)
+        {
+            string[] firstOptions = StringToOptions(first);
+            string[] secondOptions = StringToOptions(second);
+            Array.Sort(firstOptions, StringComparer.Ordinal);
+            Array.Sort(secondOptions, StringComparer.Ordinal);
+            return firstOptions.SequenceEqual(secondOptions);
         }
 
         public DataSet getData()
@@ -352,8 +423,8 @@
         }
 
         /// <summary>
-        /// Replaces only the row data; the table number, price context, people count and adding
-        /// quantity keep their values.
+        /// Replaces only the row data; the table number, price context, people count, adding
+        /// quantity and the merging of same lines keep their values.
         /// </summary>
         internal void Clear()
         {
@@ -409,6 +480,23 @@
         }
 
         /// <summary>
+        /// Adds to the quantity the row already has; the sum is rounded like any set quantity.
+        /// </summary>
+        private void increaseQuantity(decimal qty, DataRow dataRow)
+        {
+            setQuantity(DataService.getDecimal(dataRow["Quantity"], 0) + qty, dataRow);
+        }
+
+        /// <summary>
+        /// Position of a row returned by add, for the methods that take an index. A merged line
+        /// need not be the last one. Gives -1 for a row that is not in the order.
+        /// </summary>
+        public int getRowIndex(DataRow dataRow)
+        {
+            return getData().Tables[0].Rows.IndexOf(dataRow);
+        }
+
+        /// <summary>
         /// The index counts positions in Rows, the same positions remove uses.
         /// </summary>
         public void setQuantity(decimal qty, int rowIndex)
@@ -462,6 +550,30 @@
         internal void setAddingQuantity(decimal p)
         {
             addingQuantity = p;
+        }
+
+        /// <summary>
+        /// Off by default, so every add appends a row of its own.
+        /// </summary>
+        private bool mergeSameLines = false;
+        /// <summary>
+        /// Columns that may differ between two rows that still count as the same line; the merged
+        /// row keeps its own Id and dates.
+        /// </summary>
+        private static readonly string[] mergeIgnoredColumns = new string[] { "Id", "Date", "ReadyDate", "Quantity" };
+
+        /// <summary>
+        /// When on, a later add raises the quantity of an equal unsaved row instead of appending
+        /// another one. Rows already in the order are not merged with each other.
+        /// </summary>
+        public void setMergeSameLines(bool merge)
+        {
+            mergeSameLines = merge;
+        }
+
+        public bool getMergeSameLines()
+        {
+            return mergeSameLines;
         }
 
         /// <summary>
